Wrapper functions build their two prefix text forms in different ways. The LaTeX-style prefix puts the argument list between opening and closing delimiters. The plain prefix sticks the arguments straight onto the function name, so a wrapper with several arguments prints as the name followed by a run of separated values. That text is hard to read and can be ambiguous. Both forms should bracket the arguments the same way. A name with no arguments should still print as the bare name.

Differentiating a wrapper that has no arguments also fails with a bare index-out-of-range error. It should fail with a message that names the function.

This base class exists for functions that hold their arguments without computing a value. Evaluation returns NaN, and differentiation wraps a clone of the first argument in an `ExpressionWrapper`. The text output comes from two methods. `GetLatexPrefix` starts from `GetName()`. If there are arguments, it adds `StringTable.nza()`, joins the arguments' `ToPlainText()` with `StringTable.GetString33()`, and closes with `StringTable.GetString222()`. `GetPrefix` starts the same way but joins the arguments' `ToString()` with the separator and never adds the opening or closing delimiter. A comment even notes the difference, but nothing explains or needs it.

Take a wrapper whose name is N with arguments a and b. Today `GetLatexPrefix` gives N, then the opening delimiter, then a, the separator, b, then the closing delimiter. `GetPrefix` gives N immediately followed by a, the separator and b. The plain form has no boundary between the name and the first argument. With a single argument it reads as one identifier glued to the name. A nested wrapper inside an argument makes it impossible to tell where one call's arguments end and the next begin.

The fix is to have both prefix forms produce the same shape and differ only in how each argument is rendered: plain text for one, `ToString()` for the other. I could copy the three delimiter lines into `GetPrefix`. But the two methods already duplicate the name lookup, the empty-argument early return and the join, so they would stay two copies that must be kept in step. I would rather pull the shared shape into one private helper and have each override supply the rendered arguments.

I make the helper take the rendered arguments as a sequence of strings, not a formatting delegate. That way each override keeps its existing `Select` lambda unchanged. The helper also needs no assumption about the element type of `Arguments` beyond what the current lambdas already rely on. `Select` is lazy, so the projection still runs only when the argument count is non-zero, exactly as now. With no arguments, both forms still return the bare name.

Worked through the new code, the two-argument wrapper N(a, b) gives the same result as before from `GetLatexPrefix`. `GetPrefix` now gives N, the opening delimiter, a, the separator, b, and the closing delimiter, using each argument's `ToString()`. A wrapper with an empty argument list gives N from both, as before. I keep the delimiters and separator as the same `StringTable` calls the file already makes. I do not introduce any literal of my own, so the output stays tied to whatever those entries hold.

The second weakness is in `Differentiate`. It indexes `Arguments[0]` unconditionally, and the comment admits that an empty list throws `ArgumentOutOfRangeException`. That exception says nothing about which function was being differentiated or why there was nothing to wrap. I add an explicit check for an empty argument list that throws `InvalidOperationException` with a message containing `GetName()`. `InvalidOperationException` fits because the object is in a state where the operation makes no sense; no argument passed to the method is at fault. The `x` parameter is still ignored, and the one-or-more-argument path still returns `new ExpressionWrapper(Arguments[0].Clone())` unchanged. `DifferentiateChain` delegates to `Differentiate`, so it picks up the clearer error without any change of its own. I rewrite the comment in `Differentiate` so it no longer promises the out-of-range exception. I also update the header comment to say that both prefix forms enclose their arguments in the same delimiters.

I also considered the other option the code suggests: dropping the delimiters from the LaTeX-style form to match the plain one. That makes both outputs ambiguous instead of neither, so I reject it. I also considered leaving `Differentiate` returning something harmless for an empty wrapper. There is no sensible derivative to invent, and quietly producing a wrapper around nothing would hide a malformed expression. Failing loudly with a named function is more honest.

For the rest of the program: `SumFuncValue` overrides `GetBaseValue`, `Evaluate`, `Differentiate`, `DifferentiateChain`, `GetLatexPrefix`, `GetPrefix`, `FormatLatex` and `FormatDisplay` itself. Its output and behaviour do not change. `IntFuncValue` derives from this class and probably inherits `GetPrefix` and `Differentiate`, so its plain prefix text gains the delimiters and its empty-argument failure changes type. The `this is WrapFuncValue` check in the expression base class is unaffected, since the class name and hierarchy stay the same. Whether anything parses `GetPrefix` output back, or catches `ArgumentOutOfRangeException` around differentiation, still has to be checked. My expectation is that the prefix text is display-only.

Two visible differences reach callers, and the task names both. The first is the delimiters in the plain prefix form of inheriting wrappers. The second is the exception type and message when differentiating a wrapper with no arguments. `GetBaseValue` and `Evaluate` still return NaN. `FormatLatex` and `FormatDisplay` still defer to the debug and annotated strings. The constructors are untouched.

A test should pin down four cases. First, a concrete wrapper with two arguments yields identical `GetLatexPrefix` text before and after, and a `GetPrefix` text that starts with the name followed by `StringTable.nza()` and ends with `StringTable.GetString222()`. Second, with zero arguments both prefix methods return exactly `GetName()`. Third, differentiating a single-argument wrapper returns an `ExpressionWrapper` around a clone, not the original argument. Fourth, differentiating, or chain-differentiating, an argument-less wrapper throws `InvalidOperationException` whose message contains the function name.

@@ -1,7 +1,8 @@
 /*
  * Base for functions that wrap their arguments without computing a numeric value: evaluation
- * returns NaN, differentiation yields a wrapper around a clone of the first argument, and the text
- * forms reuse the debug and annotated formats of the base class.
+ * returns NaN, differentiation yields a wrapper around a clone of the first argument, the two
+ * prefix forms enclose their arguments in the same delimiters, and the remaining text forms reuse
+ * the debug and annotated formats of the base class.
  */
 using App.Views;
 using Charting;
@@ -39,8 +40,13 @@
 
         public override MathExpression Differentiate(string x)
         {
-            // The result ignores x and wraps a copy of the first argument; with no arguments,
-            // indexing Arguments throws ArgumentOutOfRangeException.
+            // The result ignores x and wraps a copy of the first argument; a wrapper without
+            // arguments has nothing to wrap and is reported with the function's name.
+            if (this.Arguments.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot differentiate " + this.GetName() + " because it has no argument to wrap.");
+            }
             return new ExpressionWrapper(Arguments[0].Clone());
         }
 
@@ -51,27 +57,26 @@
 
         public override string GetLatexPrefix()
         {
+            return this.FormatCall(this.Arguments.Select(x => x.ToPlainText()));
+        }
+
+        public override string GetPrefix()
+        {
+            return this.FormatCall(this.Arguments.Select(x => x.ToString()));
+        }
+
+        // Builds the name followed by the already rendered arguments between the opening and
+        // closing delimiters; a wrapper without arguments is written as its bare name.
+        private string FormatCall(IEnumerable<string> formattedArguments)
+        {
             string function = this.GetName();
             if (this.Arguments.Count == 0)
             {
                 return function;
             }
             function += StringTable.nza();
-            function += string.Join(StringTable.GetString33(), this.Arguments.Select(x => x.ToPlainText()));
+            function += string.Join(StringTable.GetString33(), formattedArguments);
             function += StringTable.GetString222();
-            return function;
-        }
-
-        public override string GetPrefix()
-        {
-            string function = this.GetName();
-            if (this.Arguments.Count == 0)
-            {
-                return function;
-            }
-            // Arguments follow the name directly here, without the opening and closing delimiters
-            // that GetLatexPrefix adds.
-            function += string.Join(StringTable.GetString33(), this.Arguments.Select(x => x.ToString()));
             return function;
         }
 
